In the linker component, position, rotation and scale handling each carry their own copy of the per-axis test that decides whether a slave keeps its own value or takes the linked one. A correction to that rule has to be made three times, and a slip in one copy is easy to miss. State the rule once, with every slave ending up exactly where it does today.

All three handlers finish the same way. Each computes a complete new vector, then uses three if lines to test X, Y and Z in its own mode field and put the slave's current component back wherever the bit is clear, and finally assigns the result. Only the mode field and the transform property differ: Position with localPosition, Rotation with eulerAngles, Scale with localScale. That makes nine nearly identical lines, where a copied test with the wrong axis or the wrong mode would still compile and look right.

What varies between the handlers is how the candidate vector is made, so that part stays where it is. The shared part needs only a mode, the current vector and the changed vector, and returns a new vector, so I make it a private static method called SelectAxes. I also consider one general handler taking delegates to read and write the property, but that would hide the real difference, which is that position and rotation add a delta while scale multiplies by a ratio. It would also add indirection to work done for every slave on every frame.

Take Position set to XZ, a slave at (5, 5, 5) and a master moving from (2, 2, 2) to (3, 4, 6). The present lines compute (6, 7, 9), see that the Y bit is clear and restore y, giving (6, 5, 9). With SelectAxes the candidate is again (6, 7, 9) and the result is again (6, 5, 9). For Scale set to Y, a slave scale of (4, 4, 4) and a master going from 2 to 3 on every axis, the candidate is (6, 6, 6) and both forms give (4, 6, 4).

The order of the arithmetic matters for floats, so I keep it: the slave's value plus the master's value, minus the old one. The slave's property goes into a local before the sum in the position and rotation handlers. Nothing writes to the slave between the present reads, so reading it once gives the same numbers. I leave the scale ratios alone, including the factor of 1 for an old scale within Tolerance of zero. They repeat per axis as well, but they are a separate rule and belong to scale only.

GameObjectWorldLinker overrides SetPosition and SetOldValues, and both keep their signatures, so it is unaffected. Its override probably filters axes in a similar way, which still has to be checked; until then I see no reason to expose the method to subclasses. A test should pin down each handler with a single-axis mode, a two-axis mode and All, using different values per component so that swapped axes show up. It should also assert that unselected components equal the slave's starting values exactly for position and scale, and compare rotations by orientation, since Euler angles can read back in another form.

@@ -138,24 +138,16 @@
         {
             // Master x going from 2 to 3 moves a slave at x 5 to 6. Axes not set in Position keep
             // the slave's own value.
-            var newPosition = slave.localPosition + Master.localPosition - OldPosition;
-            if ((Position & PositionMode.X) == 0) newPosition.x = slave.localPosition.x;
-            if ((Position & PositionMode.Y) == 0) newPosition.y = slave.localPosition.y;
-            if ((Position & PositionMode.Z) == 0) newPosition.z = slave.localPosition.z;
-
-            slave.localPosition = newPosition;
+            var current = slave.localPosition;
+            slave.localPosition = SelectAxes(Position, current, current + Master.localPosition - OldPosition);
         }
 
         private void SetRotation(Transform slave)
         {
             // Euler angles run from 0 to 360, so a master passing from 359 to 1 gives a delta of
             // -358. That leaves the slave at the same orientation as a delta of +2 would.
-            var newRotation = slave.eulerAngles + Master.eulerAngles - OldRotation;
-            if ((Rotation & PositionMode.X) == 0) newRotation.x = slave.eulerAngles.x;
-            if ((Rotation & PositionMode.Y) == 0) newRotation.y = slave.eulerAngles.y;
-            if ((Rotation & PositionMode.Z) == 0) newRotation.z = slave.eulerAngles.z;
-
-            slave.eulerAngles = newRotation;
+            var current = slave.eulerAngles;
+            slave.eulerAngles = SelectAxes(Rotation, current, current + Master.eulerAngles - OldRotation);
         }
 
         private void SetScale(Transform slave)
@@ -167,12 +159,18 @@
             var y = slave.localScale.y * (Math.Abs(OldScale.y) < Tolerance ? 1 : Master.localScale.y/OldScale.y);
             var z = slave.localScale.z * (Math.Abs(OldScale.z) < Tolerance ? 1 : Master.localScale.z/OldScale.z);
 
-            var newScale = new Vector3(x, y, z);
-            if ((Scale & PositionMode.X) == 0) newScale.x = slave.localScale.x;
-            if ((Scale & PositionMode.Y) == 0) newScale.y = slave.localScale.y;
-            if ((Scale & PositionMode.Z) == 0) newScale.z = slave.localScale.z;
+            slave.localScale = SelectAxes(Scale, slave.localScale, new Vector3(x, y, z));
+        }
 
-            slave.localScale = newScale;
+        /// <summary>
+        /// Takes the axes set in mode from changed and all other axes from current.
+        /// </summary>
+        private static Vector3 SelectAxes(PositionMode mode, Vector3 current, Vector3 changed)
+        {
+            return new Vector3(
+                (mode & PositionMode.X) == 0 ? current.x : changed.x,
+                (mode & PositionMode.Y) == 0 ? current.y : changed.y,
+                (mode & PositionMode.Z) == 0 ? current.z : changed.z);
         }
     }
 }
